Reading courier documents in bulk costs far too many database round trips. When a session holds a page of documents and code walks their shipping documents or packages, each list is fetched with its own query, and the same happens when documents are reached one at a time through references from other rows. We want the number of queries to stop growing one for one with the number of documents. Lists must stay lazy, and their saving rules must not change. It is fine if touching one document's list also reads those of other documents already in the session.

The mapping declares two collections on a courier document, ShippingDocuments and Packages. Both are lazy, inverse and have no cascade. Lazy is the right default, because a document can be loaded without paying for its children. The trouble starts when many documents are loaded and the children are then wanted for all of them: nothing here tells NHibernate that it may fill more than one collection at a time, so every first access to a list becomes a separate select on its key column.

Take a session holding 200 documents whose Packages lists are read in order. Under the present lines that is 200 selects filtered on the CourierDocument key, one per document, on top of the query that loaded the documents. If the loop also reads ShippingDocuments, another 200 selects follow on CourierDocumentItem. Most of the time probably goes on round trips rather than on rows, since each answer should hold only a handful of children.

The same pattern exists in the other direction. The comment above the Packages mapping says the package side has a reference back to its document. When packages are loaded first and their documents are needed afterwards, each unloaded document is fetched by id with its own select. The class mapping sets only the table name before it goes on to the id, so there is no batching for the entity either. Both directions belong to this mapping, because the batch size for loading an entity lives on the entity's own class map, while the one for a collection lives on the collection.

I am going to set a batch size of 50 in all three places: on the class, on ShippingDocuments and on Packages. With that, the first access to one unloaded list makes NHibernate gather the keys of up to 49 other documents in the session whose list of the same kind is also unloaded, and fetch them together. For the 200 documents above, Packages takes 4 selects instead of 200, and reading both lists takes 8 instead of 400. For a single document in the session the count is one select per list both before and after, so the small case pays nothing.

I considered eager join fetching on the collections instead. It would load children for every reader, including those that never look at them, and joining two lists at once multiplies the rows of one by the rows of the other. Subselect fetching avoids that, but it reruns the original document query as a filter and fills the list for every document that query returned, however many there are. Batching keeps the lists lazy, has a fixed ceiling per query, and also works when documents arrived in the session by different routes.

On the number itself, 50 is a compromise. Each batched query carries one parameter per key, so 50 stays far below the parameter limits of common databases, and the gain from going higher shrinks quickly: doubling it would only take the 200-document case from 4 selects to 2. I keep the entity size and the list size as two named constants, even though they start equal, because a document row is wide while a child list varies in length, and somebody may want to tune one without the other.

There is one effect a caller can notice. A list may now be filled when another document's list is touched, so it reflects the database at that earlier moment. If code reads the first document's packages, then saves a new package for the second document without adding it to that document's list, and only then reads the second list, the new row can be absent, where today the later select would find it. That is already how any loaded inverse list behaves within a session, but the window opens sooner, so I will say so in the comment beside the constants.

Nothing about writing changes. Cascade.None and Inverse stay on both collections with the same key columns, so children are still saved on their own, and a batch size does not affect the generated tables or constraints. The neighbouring references, such as ShippingAddress, Recipient and Region, are left alone: batching for those is decided by the mappings of the classes they point to, and whether those need the same treatment still has to be checked.

A test should load several documents with children into one session, read every Packages list, and assert through the NHibernate statistics that the number of prepared statements stays below the number of documents. It should do the same for ShippingDocuments, and for documents reached through packages. It should also check that each list holds exactly its own children, that a document without children gets an empty list, and that loading documents alone does not initialise either collection.

@@ -3,6 +3,9 @@
  * creator, claim and info entry and holds lists of shipping documents and packages. Ids come from
  * HiLoMap.HiLoOwn rather than the plain Id call that the lookup maps use. Both collections are
  * inverse, so the child rows hold the foreign keys and must be saved on their own.
+ *
+ * Documents and both of their collections are fetched in batches. Walking the lists of many
+ * documents in one session therefore takes one query per batch and not one query per document.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -13,9 +16,23 @@
 {
     public class CourierDocumentMap : ClassMap<DataModel.Courier.CourierDocument>
     {
+        // Upper limit of documents fetched by id in one query when several of them are still
+        // unloaded proxies in the session, for example after loading a list of packages.
+        private const int DocumentBatchSize = 50;
+
+        // Upper limit of documents whose child list is filled by one query. Touching the list of
+        // one document also fills the same list of other documents in the session, so those lists
+        // show the database as it was at that moment. Every key is a query parameter, so keep this
+        // well below the parameter limit of the database.
+        private const int ChildListBatchSize = 50;
+
         public CourierDocumentMap()
         {
             Table("CourierDocuments");
+            // Applies when documents are reached through references from other rows. The child lists
+            // below have their own batch size, because this one does not cover collections.
+            BatchSize(DocumentBatchSize);
+
             // HiLoMap.HiLoOwn receives the id's generator builder, the table name and 100L, and it
             // configures how new ids are produced.
             HiLoMap.HiLoOwn(Id(d => d.Id).GeneratedBy, "CourierDocuments", 100L);
@@ -34,13 +51,26 @@
             // Inverse with Cascade.None means adding to this collection writes nothing. The
             // CourierDocumentItem key column in the child table is set from the child side, and
             // each child is saved on its own.
-            HasMany(d => d.ShippingDocuments).LazyLoad().Cascade.None().Inverse().KeyColumn("CourierDocumentItem");
+            // The list stays lazy, but the first access fills it for a whole batch of documents.
+            HasMany(d => d.ShippingDocuments)
+                .LazyLoad()
+                .Cascade.None()
+                .Inverse()
+                .KeyColumn("CourierDocumentItem")
+                .BatchSize(ChildListBatchSize);
             References(d => d.ShippingAddress).Column("ShippingAddress").ForeignKey("FKCourierDocumentShippingAddress").Not.Nullable();
             References(d => d.Recipient).Column("Recipient").ForeignKey("FKCourierDocumentRecipient").Nullable();
             // The key column CourierDocument matches the column CourierPackageMap uses for its
             // CourierDocument reference, so this list reads the packages whose reference points at
             // this document.
-            HasMany(d => d.Packages).LazyLoad().Cascade.None().Inverse().KeyColumn("CourierDocument");
+            // It is filled in batches like ShippingDocuments. A join fetch of both lists would
+            // multiply their rows, and it would load them for readers that never use them.
+            HasMany(d => d.Packages)
+                .LazyLoad()
+                .Cascade.None()
+                .Inverse()
+                .KeyColumn("CourierDocument")
+                .BatchSize(ChildListBatchSize);
             References(d => d.Region).Column("Region").ForeignKey("FKCourierDocumentRegion").Nullable();
             References(d => d.Creator).Column("Creator").ForeignKey("FKCourierDocumentCreator").Nullable();
             Map(x => x.GlsId).Nullable();
